FormDataModelFactoryHelper can only look up form templates for one category and subcategory at a time. A caller that needs templates for several combinations has to repeat the lookup and join the results, although the underlying template query already accepts a set of combinations.

Let callers of the class pass several category and subcategory combinations to GetFormTemplateDefinitions and get the matching templates from one query. A combination given twice should be requested once, an empty set should give an empty result, and a null set should be rejected with ArgumentNullException. The existing two-argument call must keep its results, and the interface stays as it is.

GetFormTemplateDefinitions takes one category and one subcategory, hands them to GetFormTemplateMetadata, and passes the result to GetFormTemplateDefinitionsForApi on a new FormTemplateHelper. The private method always builds a list holding exactly one FormTemplatePair. So the layer underneath is already given a sequence of pairs, and the limit of one combination comes purely from how this class wraps its arguments. The comment in the method says as much: only that one combination is requested.

The cost falls on anyone who wants more than one combination. They have to call the method in a loop, each turn constructs another FormTemplateHelper and runs another query, and then they stitch the sequences together themselves. If their own list of combinations contains a repeat, they also get the same templates twice unless they think to guard against it. Since the query takes a sequence, the natural place to remove that work is here.

I want an overload with the same name that takes a sequence of combinations. For the element type I choose KeyValuePair of FormCategories and FormSubCategories over FormTemplatePair. Both type arguments already appear in the public two-argument signature, so nothing new is exposed, whereas FormTemplatePair is so far used only inside a private method here and I would have to check that it is meant for callers. KeyValuePair is also a value type with value equality, which makes recognising repeats simple. The two overloads differ in argument count, so no existing call can become ambiguous.

The two-argument method then becomes the one-element case of the new one. Suppose a caller asks for category X with subcategory Y. Today the private method returns a list with the single pair X and Y, and that goes to GetFormTemplateDefinitionsForApi. Afterwards a one-element array goes through the new overload, the private method produces a list with that same single pair, and the same query receives it. The alternative is to leave the old body alone and write a second path beside it, but then two places would build pairs and could drift apart.

Now take a caller passing X with Y, X with Z, and X with Y again. Under the present code that is three separate calls, three helpers and three queries, and whatever matches X with Y turns up twice in the joined result. With the new overload the private method reduces the input to two pairs, X with Y and X with Z, and a single query gets both. I only remove exact repeats of a combination. If one template matches two different combinations, whether it appears once or twice is up to the query, and I make no promise about it in the documentation.

An empty sequence needs a decision of its own. Passing an empty list of pairs down could mean "nothing" or could mean "no filter, return everything", and I would have to check which of those the query chooses. From the caller's side the answer is clear, since no combination asked for means no template wanted, so I return an empty list before the query is reached. The two-argument method never hits that branch because it always supplies one element. A null sequence is a mistake rather than an empty request, so it throws ArgumentNullException in the style the class already uses, with the parameter name as a string.

The private method has to change its shape: it takes the sequence of combinations and returns a collection, because the empty check needs a count. Building a list there also means the caller's sequence is enumerated once, during the call, so a lazy input cannot be run twice or change underneath the query. The remark that callers never share a cached collection still holds, but its wording about a one-element list becomes false and has to be rewritten. Distinct, Select and ToList need the System.Linq import.

I leave IFormDataModelFactoryHelper untouched. The XAML form provider asks for templates through that interface with two arguments, and its call keeps compiling and getting what it gets today. The price is that the new overload is reachable only through the concrete class. Adding a member to the interface would break any other implementation, so that is better settled separately.

Tests should pin down that the two-argument call and the sequence call with the same single combination give the same templates, that two different combinations in one call cover what two separate calls return, that repeating a combination adds nothing to the result, that an empty sequence yields an empty result, and that null throws with the parameter name combinations. Comparing covered templates rather than exact order is wise for the two-combination case, because the order across combinations belongs to the query.

@@ -4,9 +4,13 @@
  * passes that context to FormWorkspaceHelper or FormTemplateHelper. The constructor calls
  * Initialize, so the other methods always have a context. Calling Initialize again replaces both
  * the context and the product-info setting.
+ *
+ * Template definitions can be requested for one category and subcategory, or for several such
+ * combinations in one query. An empty set of combinations gives an empty result without a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Entities;
 using VALNEVIK.Brivodex.RF.API.Core.Models;
@@ -51,9 +55,29 @@
 
         public IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitions(FormCategories category, FormSubCategories formSubcategory)
         {
-            // The category and subcategory are wrapped into a single-pair list, so only that one
-            // combination is requested.
-            var formMetadata = GetFormTemplateMetadata(category, formSubcategory);
+            // One category and subcategory is the single-element case of the overload below.
+            return GetFormTemplateDefinitions(new[]
+            {
+                new KeyValuePair<FormCategories, FormSubCategories>(category, formSubcategory)
+            });
+        }
+
+        /// <summary>
+        /// Returns the form templates for several combinations of category (key) and subcategory
+        /// (value), requested together in one query. A combination that is given more than once is
+        /// requested only once.
+        /// </summary>
+        public IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitions(IEnumerable<KeyValuePair<FormCategories, FormSubCategories>> combinations)
+        {
+            if (combinations == null)
+                throw new ArgumentNullException("combinations");
+
+            var formMetadata = GetFormTemplateMetadata(combinations);
+
+            // Nothing was asked for, so the query is not left to interpret an empty filter.
+            if (formMetadata.Count == 0)
+                return new List<FormTemplateDefinition>();
+
             return new FormTemplateHelper(_context).GetFormTemplateDefinitionsForApi(formMetadata);
         }
 
@@ -65,19 +89,20 @@
         }
 
         /// <summary>
-        /// A new one-element list is built on each call, so callers never share or alter a cached
-        /// collection.
+        /// Builds one pair for each different combination. A new list is built on each call, so
+        /// callers never share or alter a cached collection, and the given sequence is enumerated
+        /// only once.
         /// </summary>
-        private static IEnumerable<FormTemplatePair> GetFormTemplateMetadata(FormCategories category, FormSubCategories formSubcategory)
+        private static ICollection<FormTemplatePair> GetFormTemplateMetadata(IEnumerable<KeyValuePair<FormCategories, FormSubCategories>> combinations)
         {
-            return new List<FormTemplatePair>
-            {
-                new FormTemplatePair
+            return combinations
+                .Distinct()
+                .Select(combination => new FormTemplatePair
                 {
-                    Category = category,
-                    SubCategory = formSubcategory
-                }
-            };
+                    Category = combination.Key,
+                    SubCategory = combination.Value
+                })
+                .ToList();
         }
     }
 }
